A material request deleted by mistake is lost to the user. The row stays in the table with status "D", but the search never shows it and nothing brings it back.

Searching with REQUESTMATSTATUS "D" should page the deleted requests under the usual conditions. Selected deleted requests should be restorable to status "0". A restore must respect the label rules that apply to a new request, and any request that cannot be restored must be reported by its position. Deleting an already deleted request should say so, no longer count as a deletion, and keep the first deletion's time and user.

Deletion here is logical. The UPDATE in RequestMaterial_Delete sets REQUESTMATSTATUS to Deleted and stamps DELREQUESTDATE and DELREQUESTUSER, so all the data needed to undo it is still on the row. What is missing is a way to reach it. The paging clause in RequestMaterial_GetList always carries COALESCE(t.REQUESTMATSTATUS,'') <> @p0 with @p0 bound to Deleted, so a deleted request can never appear on a page. The class gets the cost of a logical delete without its main benefit.

The workaround is to enter the request again. SaveRequest allows that for a label, because its duplicate check ignores requests with status D. But the new entry is a new row with a new REQUESTID, so the connection to what was deleted is gone. Restoring the existing row keeps its identity, its batch and its request date.

For finding the rows, I let the list read the status field the filter object already has. When f.REQUESTMATSTATUS equals Deleted, the status test becomes t.REQUESTMATSTATUS = @p0; for anything else it stays as it is today. This follows the pattern of STATUSPREPAIRFORM, where one particular value switches a condition. A separate list method would repeat the date handling and the six copied fields for the sake of one comparison.

I deliberately do not treat the status as a general filter. A page that posts "0", or some other status, gets the undeleted requests today and keeps getting them. Only "D" changes meaning, and a caller sending that while expecting live requests is improbable. Since @p0 is bound to Deleted in both forms, the trailing arguments of Page keep their order and the date bounds keep @p1 and @p2.

Restoring is more than flipping a status back. Suppose request R1 for label L100 is deleted, and L100 is then requested again as R2. Under the present rules that second save is legitimate. If a restore blindly set R1 to "0", the label would sit on two live requests, which is exactly what SaveRequest refuses with 条码已要货. So a restore has to pass the same two label checks: the label exists in Stock, and no undeleted request holds it.

I move those two checks out of SaveRequest into a private helper, LabelError, which returns the message or null. Copying the SQL into a second method would work at first, but the two rules could then drift apart. For SaveRequest nothing changes: company and part number are still tested first, stock comes before the duplicate count, and the texts are the same. A row without a label gets null from the helper, just as it skips both conditions now.

The restore method takes the same colon-joined keys as the delete and returns DataResult<ImportMessage>, because it can fail row by row and Errors already carries a 1-based Key with a text. With keys "R1:R3", where R1 is blocked by R2 and R3 is deleted and has no label, the outcome is one error with Key 1 and the text 条码已要货：L100, updateNum 1, IsSuccess false and MsgCode "E". Msg then reads 恢复1条；条码已要货：L100. R3 is live again despite the failure beside it, which matches how SaveRequest handles a partly valid submission.

Working one key at a time also settles a subtle case. Two deleted requests can share one label, because the label may have been requested, deleted, requested and deleted again. If both are selected, the first becomes live and the second then meets the duplicate count and is refused. Checking all keys up front and updating afterwards would let both through.

The UPDATE in the restore repeats REQUESTMATSTATUS = @p1 in its WHERE clause. If somebody else restores the row between my read and my write, zero rows are affected and I report it as not deleted rather than counting a success. This does not make the label check itself atomic: two simultaneous restores of the same label could still both pass. SaveRequest's check followed by an insert has the same window, so I leave that alone.

I restore to "0" because that is what SaveRequest gives a new request, and the earlier status is not kept when D is written over it. A request with a prepared form is refused by the delete, so the earlier status is probably "0" in practice; whether another class writes further values still has to be checked. The two deletion columns go back to NULL, and UPDATEDATE and UPDATEUSER record who restored the row. SaveRequest sets the same two properties before its insert, so they are probably ordinary columns.

Once deleted requests can be listed, the delete needs attention too. Its UPDATE matches on REQUESTID alone, so selecting an already deleted row and deleting it again affects one row, reports 删除1条 with success, and replaces the original time and user. That was hard to reach while such rows were hidden, but it becomes an easy slip on a page of deleted requests, and it would spoil the information that page is most useful for.

So the delete now counts already deleted requests separately and skips them. Deleting R1 a second time gives n = 0 and gone = 1, IsSuccess false and the message 要货已删除, with the stamps untouched. A selection of one live and one already deleted request still succeeds, because n is 1 and nothing is kept, and the message mentions the skipped one. An empty selection still gets 请选择要删除的要货. The test for a prepared form stays ahead of the new one, so a kept request is reported as before.

Nothing outside has to follow along. The print, stock and send-plan classes use only RequestBLL.User(), which I do not touch, and the signatures of the list, save and delete methods stay the same. A page that wants the feature sends the status in its filter and calls the new RequestMaterial_Restore.

Tests should pin the boundary between the two lists: a live request appears only without "D", a deleted one only with it, and a filter status of "0" behaves like none. For restoring, I want a request without a label, a label gone from stock, a label requested again, two deleted requests with one label in a single call, an unknown key, and a key that is not deleted. A delete repeated on the same key should leave DELREQUESTDATE and DELREQUESTUSER as the first one wrote them. The existing label failures in SaveRequest deserve a check as well, since their code moves.

@@ -4,7 +4,9 @@
  * scanned label or a part number. SaveRequest then inserts each valid row under one shared batch
  * id, and RequestMaterial_GetList pages the stored rows. Deletion depends on prepared forms:
  * RequestMaterial_Delete keeps a request while any PrepairForm row points at its REQUESTID, so
- * PrepairForm_DeleteByRequest has to remove the unprinted forms first. The static User helper
+ * PrepairForm_DeleteByRequest has to remove the unprinted forms first. A deleted request can be
+ * listed with status "D" and put back by RequestMaterial_Restore, under the same label rules as
+ * a new request. The static User helper
  * supplies the signed-in name that this class and the return and send-plan classes stamp on rows.
  */
 using System;
@@ -96,6 +98,22 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns why a label (MATHU) cannot be on a live request, or null when it can. An empty
+        /// label is fine, because a request may name only a part number.
+        /// </summary>
+        private static string LabelError(string mathu)
+        {
+            if (string.IsNullOrEmpty(mathu)) return null;
+            // The label has to be in stock.
+            if (EntityStore<Stock>.Get("MATHU", mathu) == null) return "条码不存在：" + mathu;
+            // One label belongs to at most one request that is not deleted. Requests with status D
+            // do not block it, so the request being restored never counts against itself.
+            if (Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM RequestMaterial WHERE MATHU = @p0 AND COALESCE(REQUESTMATSTATUS,'') <> @p1", mathu, Deleted)) > 0)
+                return "条码已要货：" + mathu;
+            return null;
+        }
+
         /// <summary>Stores the requests (page models or RequestMaterial rows); a row without company or material, or a label requested already, fails with its 1-based row.</summary>
         public DataResult<ImportMessage> SaveRequest(IEnumerable items)
         {
@@ -117,9 +135,7 @@
                 // be requested again.
                 if (string.IsNullOrEmpty(m.CORPID)) err = "请选择仓库";
                 else if (string.IsNullOrEmpty(m.MATERIALNO) && string.IsNullOrEmpty(m.MATHU)) err = "零件号或条码不能为空";
-                else if (!string.IsNullOrEmpty(m.MATHU) && EntityStore<Stock>.Get("MATHU", m.MATHU) == null) err = "条码不存在：" + m.MATHU;
-                else if (!string.IsNullOrEmpty(m.MATHU) && Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM RequestMaterial WHERE MATHU = @p0 AND COALESCE(REQUESTMATSTATUS,'') <> @p1", m.MATHU, Deleted)) > 0)
-                    err = "条码已要货：" + m.MATHU;
+                else err = LabelError(m.MATHU);
                 // Errors are keyed by 1-based position, so a failure of the third row gives Key 3.
                 // A failed row is skipped while later rows are still saved, so one call can be
                 // partly stored.
@@ -160,19 +176,24 @@
         /// <summary>
         /// One page of the requests not deleted, by request date (BEGREQUESTDATE..ENDREQUESTDATE),
         /// company, line, material, label, workstation and bin; with STATUSPREPAIRFORM "pf" only those
-        /// that have a prepared form.
+        /// that have a prepared form. With REQUESTMATSTATUS "D" the page holds the deleted requests
+        /// instead, under the same conditions.
         /// </summary>
         public DataResult<DataPage> RequestMaterial_GetList(RequestMaterial f, DataPage page)
         {
             DataResult<DataPage> r = new DataResult<DataPage>();
             try
             {
-                // Only these six fields are copied into the filter passed to EntityStore.Page, so
-                // other fields set on f do not narrow the search.
+                // Only these six fields are copied into the filter passed to EntityStore.Page. Of
+                // the other fields set on f, only REQUESTMATSTATUS, STATUSPREPAIRFORM and the two
+                // dates have an effect, through the clause below.
                 RequestMaterial filter = new RequestMaterial { CORPID = f.CORPID, LINENO = f.LINENO, MATERIALNO = f.MATERIALNO, MATHU = f.MATHU, WORKSTATIONNO = f.WORKSTATIONNO, BINNO = f.BINNO };
+                // Status "D" asks for the deleted requests. Any other status, or none, gives the
+                // requests not deleted.
+                string status = f.REQUESTMATSTATUS == Deleted ? "t.REQUESTMATSTATUS = @p0" : "COALESCE(t.REQUESTMATSTATUS,'') <> @p0";
                 // The clause binds @p0..@p2 from the trailing arguments of Page: @p0 is Deleted,
                 // @p1 the start date and @p2 the day after the end date.
-                string extra = "AND COALESCE(t.REQUESTMATSTATUS,'') <> @p0 AND t.REQUESTDATE >= @p1 AND t.REQUESTDATE < @p2";
+                string extra = "AND " + status + " AND t.REQUESTDATE >= @p1 AND t.REQUESTDATE < @p2";
                 if (f.STATUSPREPAIRFORM == "pf") extra += " AND EXISTS (SELECT 1 FROM PrepairForm p WHERE p.REQUESTID = t.REQUESTID)";
                 // A missing end date means today. The end is made exclusive at the following
                 // midnight, so an end day D becomes D+1 at 00:00 and rows stamped at any time on D
@@ -187,12 +208,16 @@
             return r;
         }
 
-        /// <summary>Deletes the requests (keys ':'-joined) logically; a request that has a prepared form is kept.</summary>
+        /// <summary>
+        /// Deletes the requests (keys ':'-joined) logically; a request that has a prepared form is
+        /// kept, and one that is deleted already keeps its first deletion time and user.
+        /// </summary>
         public DataResult RequestMaterial_Delete(string selectKeys)
         {
             DataResult r = new DataResult();
             List<string> kept = new List<string>();
-            int n = 0;
+            // n counts the requests deleted now, gone those that were deleted before.
+            int n = 0, gone = 0;
             // Keys are split on ':' and empty pieces are dropped, so a trailing colon or a null
             // input adds nothing.
             foreach (string key in (selectKeys ?? "").Split(':').Where(k => k != ""))
@@ -204,14 +229,68 @@
                     kept.Add(Convert.ToString(DataFactory.Scalar("SELECT COALESCE(MATHU, MATERIALNO) FROM RequestMaterial WHERE REQUESTID = @p0", key)));
                     continue;
                 }
+                // A request deleted before is skipped, because a second update would overwrite the
+                // time and user of the real deletion.
+                if (Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM RequestMaterial WHERE REQUESTID = @p0 AND REQUESTMATSTATUS = @p1", key, Deleted)) > 0)
+                {
+                    gone++;
+                    continue;
+                }
                 // This is a logical delete: the row stays, with status D and the deleting time and
                 // user, and the affected-row count is added to n.
                 n += DataFactory.Execute("UPDATE RequestMaterial SET REQUESTMATSTATUS = @p1, DELREQUESTDATE = @p2, DELREQUESTUSER = @p3 WHERE REQUESTID = @p0", key, Deleted, DateTime.Now, User());
             }
             // Success needs at least one deleted row and none kept. Deleting 3 keys where 1 has a
-            // form gives n = 2, IsSuccess false, and a message naming the kept request.
+            // form gives n = 2, IsSuccess false, and a message naming the kept request. Requests
+            // deleted before do not spoil the success of the others, but alone they give false.
             r.IsSuccess = kept.Count == 0 && n > 0;
-            r.Msg = n == 0 && kept.Count == 0 ? "请选择要删除的要货" : "删除" + n + "条" + (kept.Count > 0 ? "；已生成配货单，不能删除：" + string.Join(",", kept) : "");
+            if (n == 0 && kept.Count == 0) r.Msg = gone > 0 ? "要货已删除" : "请选择要删除的要货";
+            else
+                r.Msg = "删除" + n + "条" + (gone > 0 ? "；之前已删除" + gone + "条" : "")
+                    + (kept.Count > 0 ? "；已生成配货单，不能删除：" + string.Join(",", kept) : "");
+            return r;
+        }
+
+        /// <summary>
+        /// Puts logically deleted requests (keys ':'-joined) back to status "0". A request that is
+        /// missing, is not deleted, or whose label cannot be requested now stays as it is and is
+        /// reported by its 1-based position.
+        /// </summary>
+        public DataResult<ImportMessage> RequestMaterial_Restore(string selectKeys)
+        {
+            DataResult<ImportMessage> r = new DataResult<ImportMessage> { Result = new ImportMessage() };
+            // Keys are split as in RequestMaterial_Delete. Error positions count within this
+            // filtered array.
+            string[] keys = (selectKeys ?? "").Split(':').Where(k => k != "").ToArray();
+            // Each key is checked and updated before the next one. Of two deleted requests with
+            // the same label, the first is restored and the second is then refused.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DataTable dt = DataFactory.Query("SELECT MATHU, MATERIALNO, REQUESTMATSTATUS FROM RequestMaterial WHERE REQUESTID = @p0", keys[i]);
+                string err;
+                if (dt.Rows.Count == 0) err = "要货不存在";
+                else
+                {
+                    string mathu = dt.Rows[0]["MATHU"].ToString();
+                    // The message names the label, or the part number when there is no label.
+                    string notDeleted = "要货未删除，不能恢复：" + (mathu != "" ? mathu : dt.Rows[0]["MATERIALNO"].ToString());
+                    if (dt.Rows[0]["REQUESTMATSTATUS"].ToString() != Deleted) err = notDeleted;
+                    else err = LabelError(mathu);
+                    // The status is tested again in the update, so a request restored by somebody
+                    // else in the meantime affects no row and is reported, not counted.
+                    if (err == null && DataFactory.Execute("UPDATE RequestMaterial SET REQUESTMATSTATUS = @p2, DELREQUESTDATE = NULL, DELREQUESTUSER = NULL, UPDATEDATE = @p3, UPDATEUSER = @p4 WHERE REQUESTID = @p0 AND REQUESTMATSTATUS = @p1",
+                        keys[i], Deleted, "0", DateTime.Now, User()) == 0)
+                        err = notDeleted;
+                }
+                if (err != null) { r.Result.failureNum++; r.Result.Errors.Add(new RowError { Key = i + 1, Value = err }); continue; }
+                r.Result.updateNum++;
+            }
+            // As in SaveRequest, one failed row makes the whole call a failure although the other
+            // rows are restored.
+            r.IsSuccess = r.Result.failureNum == 0 && keys.Length > 0;
+            r.Msg = keys.Length == 0 ? "请选择要恢复的要货" : "恢复" + r.Result.updateNum + "条"
+                + (r.Result.failureNum > 0 ? "；" + string.Join(";", r.Result.Errors.Select(e => e.Value)) : "");
+            r.MsgCode = r.IsSuccess ? "" : "E";
             return r;
         }
 
